Redirecting to a screen name the app does not recognise opens nothing, yet still closes the screen the user is on. A misspelt or wrongly cased name therefore throws the user back a screen, or out of the app, without showing anything new. An unrecognised name should leave the user exactly where they are. When a redirect does open a screen, the one that gets closed must always be the screen being left, never the one just opened. Recognised names keep opening the same screens, and reloading a record's form keeps working as it does.

RedirectToScreen does two things: it opens the activity that belongs to a name, and it finishes the activity that was on screen so that Back does not return to it. The second step only makes sense if the first has happened. In the present code they are not tied together. The start sits inside a check that nextType is not null, while the finish sits after that check and runs whenever the application has a current activity.

The effect shows with a name that differs only in case. Matching is exact, so "feedback" meets no case and nextType keeps the null it was declared with. The block that unlocks the application and starts the target is skipped. Control then reaches the finish, CurrentActivity is the screen the user is looking at, and it closes. The user asked to go somewhere and lands on whatever was beneath, or leaves the app if nothing was. A comment in the method acknowledges this outcome, but I see no benefit in it: finishing exists to hand over to a replacement, and here there is none.

There is a second, quieter weakness in the same step. The activity to finish is looked up only after Context.StartActivity has been called. On the UI thread that normally works, because Android creates the new activity later, once the running code has returned. If the redirect is called from another thread, though, the target can come up between the two statements. The application then probably reports the new activity as current, and the method finishes the screen it has just opened while the old one stays. The check and the call also read CurrentActivity separately, so the value can change between them.

Both weaknesses have one cause: the method never settles which activity is being left, and whether it is being left at all, before it acts. So I settle both up front. A name with no screen ends the method inside the switch, in a default case that returns. For a known name, the current activity is read once into a local before the application is unlocked and the target started, and that same local is what gets finished afterwards.

The smallest alternative is to move the finish inside the existing null check. That cures the unknown name but leaves the late lookup in place, and it adds another level of nesting. Returning from the default case puts the decision where the name is matched, and everything after the switch can then assume there is a target. It also lets me declare nextType without an initial null: the compiler now insists that every path past the switch assigns it, so a future case that forgets its type fails to build rather than silently doing nothing.

I also consider finishing the old activity before starting the new one, which would avoid the late lookup as well. I prefer to keep the start first. If StartActivity throws, the user still has the screen they were on, and the present order already gives that property. Reading the reference early and using it late keeps the order of visible effects and removes only the dependence on what the application reports in between.

Throwing for an unknown name is another option, but it would turn a harmless mismatch into a crash unless every caller is prepared for it. Today the method does not signal an unknown name at all, and I keep it that way. The difference a caller would notice is that the current screen stays open. Some caller might use an unmatched name deliberately as a way to close a screen; that seems unlikely for a redirect, but the names being passed still have to be checked for it.

With "Feedback", the present code sets nextType to FeedbackActivity, unlocks, starts it with NewTask, and finishes the current activity. The new code does the same, except that the activity it finishes is the one read before the start. With "feedback", the present code starts nothing and finishes the current activity; the new code returns at once, and neither the unlock, the start nor the finish takes place. A null name goes the same way, since a switch on a null string also falls to the default case.

If there is no current activity, the local is null and the finish is skipped, which matches the present guard. The target still starts through Context with NewTask, so a redirect from outside any activity keeps working. AndroidApplication constructs this provider with a Context, and neither the constructor nor the signature of RedirectToScreen needs to move.

Several comments have to follow the behaviour. The file's opening description says without condition that the current activity is finished, and the method's summary says nothing about unmatched names, so both need to state the new rule. The remark that an unknown identifier still finishes the activity becomes false and goes. The summary of ReloadToTab contrasts itself with RedirectToScreen on finishing, and that contrast now holds only when a redirect opens a screen, so I word it that way. ReloadToTab's own code stays as it is.

A test should pin three things. An unmatched name, including a null one and one in the wrong case, starts no activity and leaves the current one unfinished. A known name starts its activity and finishes the earlier one. And when the application's current activity changes during the start, the finish still reaches the earlier activity and not the new one. The virtual VelocityApplication property offers a way in for a subclass, though how easily that application can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends the app to a named screen or reopens a record's form on a given tab. Screen names map to
  * activity types; the application is unlocked, the target is started as a new task, and the
- * current activity is finished. Reloading starts the form activity with the record id and tab name
+ * activity that was current before the start is finished. A name that matches no screen leaves the
+ * app where it is. Reloading starts the form activity with the record id and tab name
  * as extras. It uses the context passed at construction for intents, and the application's current
  * activity for starting and finishing.
  */
@@ -40,11 +41,13 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. "My Template" opens the settings screen just as
-        /// "Settings" does.
+        /// "Settings" does. An identifier that matches no screen does nothing: the current activity
+        /// stays open. Otherwise the activity that was current when the call was made is finished
+        /// once its replacement has been started.
         /// </summary>
         public void RedirectToScreen(string screenIdentifier)
         {
-            Type nextType = null;
+            Type nextType;
             switch (screenIdentifier)
             {
                 case "Home":
@@ -68,31 +71,33 @@
                 case "Feedback":
                     nextType = typeof(FeedbackActivity);
                     break;
+                default:
+                    // Nothing replaces the current activity, so it has to stay open. Finishing it
+                    // would send the user back a screen, or out of the app.
+                    return;
             }
 
-            // An unknown identifier starts nothing, but the current activity below is still
-            // finished.
-            if(nextType != null)
-            {
-                VelocityApplication.Unlock();
-                var clearIntent = new Intent(Context, nextType);
-                // NewTask lets the activity start from a context that is not itself an activity.
-                clearIntent.AddFlags(ActivityFlags.NewTask);
-                Context.StartActivity(clearIntent);
-            }
+            // Read before the start: once the target is running, the application may already
+            // report it as the current activity, and the finish below would close the new screen.
+            var leavingActivity = VelocityApplication.CurrentActivity;
 
+            VelocityApplication.Unlock();
+            var clearIntent = new Intent(Context, nextType);
+            // NewTask lets the activity start from a context that is not itself an activity.
+            clearIntent.AddFlags(ActivityFlags.NewTask);
+            Context.StartActivity(clearIntent);
 
             // Finishes the activity that was on screen so the user does not return to it with
             // Back.
-            if (VelocityApplication.CurrentActivity != null)
+            if (leavingActivity != null)
             {
-                VelocityApplication.CurrentActivity.Finish();
+                leavingActivity.Finish();
             }
         }
 
         /// <summary>
-        /// Does nothing for a null record. Unlike RedirectToScreen, it does not finish the current
-        /// activity.
+        /// Does nothing for a null record. Unlike RedirectToScreen when it opens a screen, it does
+        /// not finish the current activity.
         /// </summary>
         public void ReloadToTab(RecordEntity record, string tabName)
         {
